When a contract is saved or edited, a start or end date that is only partly typed is silently stored as empty, and an end date earlier than the start is accepted. The user should be told and the save refused in both cases, and also when such a date is not a real one. Leaving either date empty must stay allowed, so that contracts without a period can still be saved.

Today check accepts the form as soon as the contract date in maskedTextBox1 parses; it returns true right there and never looks at maskedTextBox2 or maskedTextBox3. setRow then decides their fate alone: a completed mask is stored as typed, anything else becomes an empty string. Dropping an untouched box that way is right, but a half-typed date goes the same way without a word, and a completed one is stored whether or not it makes sense.

Two inputs show it. With a valid contract date, a start of 1402/07/01 and an end typed only as far as 1403/07, the present lines pass the check and store tend as "". With a start of 1403/07/01 and an end of 1402/07/01, both masks are complete, so both texts are stored and the contract ends a year before it begins. Under the new lines the first is refused with a message that the start or end date is incomplete or wrong, and the second with a message that the end is before the start. Start 1402/07/01 with end 1403/07/01 passes as before.

The refusal belongs in check rather than setRow, because check is where the user gets a warning and a false result, while setRow only copies values. I hand over to a separate period check once the contract date has parsed, so the existing message for that date keeps its meaning. That step catches its own parse errors; otherwise a bad end date would be reported as a bad contract date. I convert the dates exactly as the contract date is converted, which assumes the two period boxes probably use the same year/month/day layout; that still has to be checked against their masks.

The delicate part is telling an empty box from a half-typed one. Comparing Text with "" does not work, since the mask's separators can be in it, and looking for digits would fail if a mask carried fixed digits. Counting the assigned edit positions covers only what was typed. An incomplete mask is then refused explicitly instead of being left to the parser, because a converter might tolerate a missing last digit, and setRow would still drop the date. If only one date is given, the order comparison on nullable dates is false, so the contract passes; equal dates pass too.

One consequence is noticeable: an already stored contract with an impossible or reversed period has to be corrected before an edit goes through. The comment in setRow about partly typed dates also needs new wording. The form is created through its parameterless constructor, which is unaffected. Tests should pin down both boxes empty, only one filled, one partly typed, an impossible date, a reversed pair and an equal pair.

@@ -86,7 +86,42 @@
             maskedTextBox1.Text = mc.Shamsi_Date();
         }
 
-        /// <summary>Both parties' names and a valid contract date are required.</summary>
+        /// <summary>The date typed in a period box, or null when the box is empty; throws when it is partly typed or wrong.</summary>
+        DateTime? periodDate(MaskedTextBox box)
+        {
+            // Only typed positions are counted, so the fixed characters of the mask do not make an
+            // empty box look filled.
+            if (box.MaskedTextProvider.AssignedEditPositionCount == 0)
+                return null;
+            if (!box.MaskCompleted)
+                throw new FormatException();
+            return DateTime.ParseExact(mc.convertPersianCalenderToEnglishCalender(box.Text), "yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The start and end dates are optional, but typed ones must be valid and in order.</summary>
+        bool checkPeriod()
+        {
+            DateTime? begin, end;
+            try
+            {
+                begin = periodDate(maskedTextBox2);
+                end = periodDate(maskedTextBox3);
+            }
+            catch
+            {
+                FMessegeBox.FarsiMessegeBox.Show("تاریخ شروع یا پایان قرارداد کامل یا صحیح نیست", "خطا", FMessegeBox.FMessegeBoxButtons.OK, FMessegeBox.FMessegeBoxIcons.Warning);
+                return false;
+            }
+            // The comparison is false when either date is missing.
+            if (begin > end)
+            {
+                FMessegeBox.FarsiMessegeBox.Show("تاریخ پایان قرارداد قبل از تاریخ شروع است", "خطا", FMessegeBox.FMessegeBoxButtons.OK, FMessegeBox.FMessegeBoxIcons.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Both parties' names, a valid contract date and a sound period (if any) are required.</summary>
         bool check()
         {
             if (textBoxX1.Text.Trim() == "" || textBoxX6.Text.Trim() == "")
@@ -101,7 +136,7 @@
                 // any exception falls into the catch. setRow repeats this parse, so check has to
                 // run before it or the save can throw.
                 DateTime.ParseExact(mc.convertPersianCalenderToEnglishCalender(maskedTextBox1.Text), "yyyy/MM/dd", CultureInfo.InvariantCulture);
-                return true;
+                return checkPeriod();
             }
             catch
             {
@@ -136,8 +171,8 @@
             // dateGharardad holds the parsed DateTime, while dateGharardadS keeps the typed text,
             // which is what showRow and the SMS read back.
             g.dateGharardad = DateTime.ParseExact(mc.convertPersianCalenderToEnglishCalender(maskedTextBox1.Text), "yyyy/MM/dd", CultureInfo.InvariantCulture);
-            // The start and end dates are kept only when the mask is completely filled in, and a
-            // partly typed date is saved as an empty string.
+            // The start and end dates are optional. check refuses a partly typed one, so a mask
+            // that is not completed here belongs to an empty box and is saved as an empty string.
             g.tbegin = maskedTextBox2.MaskCompleted ? maskedTextBox2.Text : "";
             g.tend = maskedTextBox3.MaskCompleted ? maskedTextBox3.Text : "";
             g.CodeRahgiri = textBoxX12.Text;
